When main speech starts while a custom sound is playing, the sound is stopped for good. Once the speech ends, the button works again, but the listener has to open the list, find the sound and hear it from the beginning. For longer clips, even a short spoken phrase spoils them.

We would like a per-scene option, off by default, that lets an interrupted sound carry on from where it was cut off, with its picture back on the button. It should wait for a short, adjustable silence so pauses between phrases don't set it off. Choosing or stopping a sound in the meantime must cancel the comeback.

While MainSourcePlaying is true, Update calls audioSource.Stop() and sets button.interactable to false on every frame. Once speech is over, the else branch does one thing: it makes the button interactable again. Nothing records which clip was cut off or how far it had got, and stopping an AudioSource puts its playback position back to the start. So the interruption is final, even though the view holds everything needed to undo it.

Take a 20 second clip at 44100 Hz that has played for 8 seconds when a 3 second phrase begins. At present the first frame of speech stops the source, the position of 352800 samples is lost, and after the phrase there is silence with an enabled button. With the option on and a delay of 0.5 seconds, I want the clip and the value 352800 noted just before the stop. About half a second after the phrase ends, the same clip should play on from that sample with its own picture on the button.

Pausing the source instead of stopping it looks simpler, since Unity keeps the position by itself. But the same source is handed to the list items, so its paused state would be shared with code that probably expects a stopped source. It would also change what happens in scenes that never asked for this. Keeping Stop() as it is and remembering the clip and its position in the view leaves the source in the state it has today during speech.

The order inside the speech branch matters. The position has to be read before Stop(), and only when audioSource.isPlaying is true. Speech lasts many frames, and from the second one on the source is already silent. Without that check, the later frames would overwrite the noted position with zero. With it, only the first frame of an interruption records anything, and the following ones merely reset the silence counter.

I also limit this to clips that are keys in soundData. That dictionary already ties each AudioClip to its Sprite, so it supplies the picture on the way back and there is no need to copy whatever the button was showing. The clip has to be checked for null first, because a source can be playing a one-shot while its clip property is empty, and a dictionary lookup with a null key throws. If the paired sprite is null, the button falls back to defaultSprite, the same rule ChangeButtonSprite follows.

Resuming on the very first quiet frame would be wrong for speech made of several phrases. With gaps of 0.2 seconds, the sound would burst in between sentences and be cut off again each time. Hence the wait: time is added up only on frames without main speech and goes back to zero on every frame with it. A 0.2 second gap never reaches 0.5, so the sound stays quiet until the speaking is really done. A delay of zero resumes on the first silent frame for anyone who wants that. I use unscaled time because audio playback does not follow the game's time scale.

During that wait the button is already enabled, so the user can act before the sound returns. CustomSoundGUI calls ChangeButtonSprite both with a sprite and with null, probably when a sound is started and when it is stopped. Either way the user has made a fresh choice, so ChangeButtonSprite is the right place to drop the remembered clip. It does so for both kinds of call, before the null check. It still has to be checked that the item does not also call it with null merely because speech has begun, as that would cancel the comeback too early.

On the way back I set the button's picture directly and do not go through ChangeButtonSprite, since that method hides soundList. A sound returning by itself should not close a list that the user has just opened. The picture is set after Play(), at the end of the quiet branch, so the header's rule about restoring the default sprite once the source falls silent sees a playing source on the next frame.

The option is a serialized bool that defaults to false, with the delay beside it. With it off, nothing is ever remembered, the quiet branch returns at once, and the source and button behave as they do today. The signatures of ChangeButtonSprite and MainSourcePlaying stay as they are, so the callers keep compiling. The header comment and the method's summary need a sentence each, because both describe behaviour that now has one more part.

A play mode test should pin down five cases. With the option off, a stopped clip stays stopped. With it on, the clip resumes close to the noted sample and shows its paired sprite. Two phrases separated by less than the delay produce a single resume, at the original position. A call to ChangeButtonSprite during the wait, with a sprite or with null, prevents the resume. A clip that had already finished before the speech began does not start again.

@@ -3,7 +3,9 @@
  * per pair under parentList. It then keeps the sound button in step with playback. Awake keeps the
  * first instance as the singleton and destroys any later copy. Every frame, Update puts the
  * default sprite back once the local source falls silent or any main speech source is busy. While
- * main speech plays, it also stops the local source and disables the button.
+ * main speech plays, it also stops the local source and disables the button. With
+ * resumeInterruptedSound set, a listed clip cut off this way continues from the same position after
+ * resumeDelay seconds without main speech.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     private readonly Dictionary<AudioClip, Sprite> soundData =
         new Dictionary<AudioClip, Sprite>();
+
+    // The clip cut off by main speech and waiting to continue; null when there is none.
+    private AudioClip interruptedClip;
+    private int interruptedSamples;
+    private float silentTime;
 
     #region Singletone
 
@@ -31,6 +38,10 @@
         [SerializeField] private Sprite defaultSprite;
         [SerializeField] private Window soundList;
         [SerializeField] private GameObject parentList;
+        [Tooltip("Continue a sound that main speech has cut off")]
+        [SerializeField] private bool resumeInterruptedSound = false;
+        [Tooltip("Seconds without main speech before the sound continues")]
+        [SerializeField] private float resumeDelay = 0.5f;
     #endregion
 
     /// <summary>
@@ -57,9 +68,11 @@
 
     /// <summary>
     /// The sound list is hidden before the sprite changes; a null sprite restores defaultSprite.
+    /// Either way, a sound waiting to continue after main speech is forgotten.
     /// </summary>
     public void ChangeButtonSprite(Sprite sprite)
     {
+        interruptedClip = null;
         soundList.Hide();
         if (sprite == null)
         {
@@ -106,6 +119,7 @@
         // frame. The button is enabled again on the first frame nothing is playing.
         if (MainSourcePlaying)
         {
+            RememberInterruptedSound();
             audioSource.Stop();
             button.interactable = false;
         }
@@ -115,7 +129,52 @@
             {
                 button.interactable = true;
             }
-        }
+            ResumeInterruptedSound();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait for silence and notes the listed clip that is about to be cut off.
+    /// Must run before the source is stopped, because stopping resets its position.
+    /// </summary>
+    private void RememberInterruptedSound()
+    {
+        silentTime = 0f;
+        if (!resumeInterruptedSound || !audioSource.isPlaying)
+        {
+            return;
+        }
+
+        var clip = audioSource.clip;
+        if (clip != null && soundData.ContainsKey(clip))
+        {
+            interruptedClip = clip;
+            interruptedSamples = audioSource.timeSamples;
+        }
+    }
+
+    /// <summary>
+    /// Continues the noted clip, with its own sprite, after resumeDelay seconds of silence.
+    /// </summary>
+    private void ResumeInterruptedSound()
+    {
+        if (interruptedClip == null)
+        {
+            return;
+        }
+
+        silentTime += Time.unscaledDeltaTime;
+        if (silentTime < resumeDelay)
+        {
+            return;
+        }
+
+        var sprite = soundData[interruptedClip];
+        audioSource.clip = interruptedClip;
+        audioSource.Play();
+        audioSource.timeSamples = interruptedSamples;
+        button.image.sprite = sprite == null ? defaultSprite : sprite;
+        interruptedClip = null;
     }
 
 
